The championship screen always reopens on its first tab. If the user is on Statistics or PlayOff and rotates the device, or goes to another screen and comes back, the tab strip jumps back to the first page and they have to find their place again. The screen should come back on the page the user last had selected, both when the fragment is recreated with saved state and when only its view is rebuilt. If that page no longer exists, it should fall back to the nearest page that does rather than misbehaving.

Today OnViewCreated finds the pager, gives it a fresh BindablePagerAdapter, and links the TabLayout with SetupWithViewPager. Nothing records which page was showing, and nothing moves the pager off its initial position. Every time the view is built, the pager starts at page 0. The view is rebuilt on two common paths. One is a configuration change, where the whole fragment is recreated and OnViewCreated gets a non-null savedInstanceState. The other is a return from the back stack, where the fragment instance survives but its view was destroyed, and savedInstanceState arrives null.

Because the two paths differ, I need two sources for the last page. For recreation I write the index into the Bundle in OnSaveInstanceState under a private key. For the back stack I keep it in an instance field, captured in OnDestroyView before calling base. A field alone would be lost on rotation, and the Bundle alone is not passed when only the view is recreated. On restore the Bundle wins when it holds the key, and the field is used otherwise.

OnSaveInstanceState can be called while the fragment sits on the back stack with no view. In that case asking the pager for CurrentItem is impossible. So I read the index through a small helper. If View still has the pager, the helper returns its CurrentItem. Otherwise it returns the field that OnDestroyView already filled. The same helper serves OnDestroyView, so both paths read the value the same way. This relies on BindableFragmentPager being a ViewPager subclass, which its use as SetupWithViewPager's argument makes very likely. It is also why CurrentItem and SetCurrentItem are available.

The page list comes from the view model through binding, so I cannot assume the adapter already has its items at the moment OnViewCreated runs. ViewPager ignores SetCurrentItem while the adapter count is 0. For that reason I post the restore to the pager rather than setting it inline. When the posted action runs, it reads Adapter.Count. It does nothing if there are no pages. Otherwise it clamps the stored index to count - 1, because the set of pages could have shrunk, for example if a championship lost its play-off page. The switch uses smoothScroll false so the user does not see the pager slide across on reopen. The restore runs only for an index above 0, since 0 is where the pager starts anyway. The field starts at -1, so a first visit does nothing new.

I considered letting the view model own the selected page, but this is purely view state. The Bundle and the fragment instance are the natural places for it, and no core code needs to know about it. The placement after SetupWithViewPager is deliberate. The early return when viewPager is null means no restore is attempted without a pager, which matches the existing comment that nothing further is set up in that case.

Two examples. The user is on the third tab and rotates. Today the new view opens at index 0. With the change, OnSaveInstanceState stores 2, OnViewCreated reads 2 from the Bundle, and once the posted action runs with four pages it selects index 2. In the second example the stored index is 3 but only two pages come back. Today the pager shows 0. With the change it shows 1, which is count - 1.

Nothing callers rely on changes. FragmentCreator, TitleForViewModel, the TitleToolbar override and OnResume's HideSupportActionBar stay as they are. Both overrides call their base implementations, and OnDestroyView reads the pager before base tears the view down.

A test should pin down four things. It should check that the Bundle written by OnSaveInstanceState holds the pager's current index. It should check that a view rebuilt from the back stack with a null bundle lands on the previously selected tab. It should check that a stored index beyond the page count clamps to the last page. And it should check that a first open still shows page 0.

@@ -20,7 +20,13 @@
 {
     public class ChampionshipFragment : TeamSelectionFragment<ChampionshipViewModel>
     {
+        private const string SelectedPageKey = "championship_selected_page";
+
         private Toolbar toolbar;
+
+        // Page shown when the view was last destroyed; kept so a view rebuilt from the back
+        // stack (which gets no saved state) reopens on the same tab.
+        private int selectedPage = -1;
 
         public ChampionshipFragment() : base(Resource.Layout.fragment_championship)
         {
@@ -47,6 +53,12 @@
             // TitleForViewModel.
             tabs.SetupWithViewPager(viewPager);
 
+            var pageToRestore = selectedPage;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+                pageToRestore = savedInstanceState.GetInt(SelectedPageKey);
+            if (pageToRestore > 0)
+                RestoreSelectedPage(viewPager, pageToRestore);
+
             var toolbarLayout = View.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
             // Turned off so the title is drawn by the inner Toolbar and not by the collapsing
             // layout.
@@ -67,6 +79,18 @@
             // The layout carries its own toolbar, so the activity's support action bar is hidden
             // while this screen is shown.
             HideSupportActionBar();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPageKey, CurrentSelectedPage());
+        }
+
+        public override void OnDestroyView()
+        {
+            selectedPage = CurrentSelectedPage();
+            base.OnDestroyView();
         }
 
         private string TitleForViewModel(IMvxViewModel vm)
@@ -93,5 +117,23 @@
             // Any page type not matched above yields null.
             return null;
         }
+
+        private int CurrentSelectedPage()
+        {
+            var pager = View?.FindViewById<BindableFragmentPager>(Resource.Id.view_pager);
+            return pager != null ? pager.CurrentItem : selectedPage;
+        }
+
+        private static void RestoreSelectedPage(BindableFragmentPager pager, int page)
+        {
+            // The pages may still be arriving through the binding, so wait for the pager to run
+            // its queue and clamp to the pages that actually exist.
+            pager.Post(() =>
+            {
+                var count = pager.Adapter?.Count ?? 0;
+                if (count == 0) return;
+                pager.SetCurrentItem(page < count ? page : count - 1, false);
+            });
+        }
     }
 }
